The Payment tests pick quantities whose tax comes out the same however Payment rounds. Tea and bread give whole cents per unit, and jam is bought singly. So the tests pass whether tax is worked out from the line total or from one unit times the quantity. They also pass whether a rate's total adds the rounded line amounts or rounds the unrounded sum. A regression in either would go unnoticed, and receipt figures would drift by a cent from the lines printed above them. The tests should cover both cases with stores where the right and wrong methods give different amounts.

The first test holds two tea, one jam, three bread and one cake. Tea's tax is 12.00 × 0.20 / 1.20 = 2.00, and bread's is 6.30 × 0.05 / 1.05 = 0.30. Both also equal the tax of a single unit, 1.00 or 0.10, multiplied by the quantity. Jam is the only product whose tax needs rounding, and it appears with a quantity of one. So a Payment that rounded per unit and multiplied would pass every assertion. The VAT total of 2.83 does not settle the other question either. Adding the rounded lines gives 2.00 + 0.83 = 2.83, and rounding the raw sum 2.8317 also gives 2.83. The comment beside it states the intended rule, sum of the lines, but no number enforces it.

That is the weakness I want to close. The quantities are too friendly, so a wrong rounding rule in Payment would slip through. The fix belongs in the tests. I need inputs where the correct rule and the plausible wrong one give different cents.

For the line basis, jam alone is enough. Three jars make 14.97. 14.97 × 0.20 = 2.994, and divided by 1.20 that is exactly 2.495. That rounds to 2.50 under both to-even and away-from-zero rounding, because the digit before the 5 is a 9. Per unit, 0.8317 rounds to 0.83, and three of those make 2.49. A test with `Store(tea: 0, jam: 3, bread: 0)` can assert a line total of 14.97 with tax 2.50. The single VAT entry in Taxes must also total 2.50, and the payment total must be 14.97.

For the rate total, the fixed products don't work. Tea's tax is always a whole number of cents. Bread's tax is always a multiple of 0.10. Jam on its own gives one line per store, so nothing gets summed across lines. I need a second VAT product whose rounded-away fraction adds to jam's. At 2.00 the tax is 0.3333, shown as 0.33. Two jars, 9.98, carry 1.6633, shown as 1.66. The lines add to 1.99. The unrounded sum is 1.9967, which rounds to 2.00. Neither figure sits on a midpoint, so the rounding mode doesn't matter here.

I considered pushing an extra product onto `Products` inside the new test. But I don't know that the collection accepts `Add`, and that would set the new test apart from how the others build stores. Extending `Store` fits the file better. It gets a trailing optional `honey = 0` and a fifth product, Honey at 2.00 on the VAT rate. Existing calls still compile unchanged. With a quantity of zero, Honey drops out the way cake does in the second test. The first test's list of four names and the second's single line still hold. I place Honey after Cake so the existing order is untouched. The header comment says the store has four products, so it must now say five and explain why Honey is there.

The second new test uses `Store(tea: 0, jam: 2, bread: 0, honey: 1)`. It asserts the line tax amounts 1.66 and 0.33 in order, a single VAT entry totalling 1.99, and a payment total of 9.98 + 2.00 = 11.98. Checking the code along with the total also pins that both lines fell under the same rate.

Both tests rely on the formula the existing comments state, line total × rate / (1 + rate), rounded to cents. If Payment instead rounded the net amount first and subtracted, 14.97 / 1.20 = 12.475 would round to 12.48 and give tax 2.49. The first new test would flag that as well. I think that is correct, since the file already documents the gross-times-rate form. No existing assertion is loosened. The earlier tests only gain an extra product that they never buy.

@@ -1,7 +1,8 @@
 /*
  * Checks how Payment turns a stall's products into line items, per-rate tax totals and a total,
  * with prices that already include tax. Store builds a British vendor with a 20% and a 5% rate and
- * four products, one without a rate, so each test only sets quantities.
+ * five products, one without a rate, so each test only sets quantities. Honey is there only for the
+ * rounding cases and stays off every other store.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 
         /// <summary>
         /// A British stall with a standard and a reduced VAT rate, and one product that has none.
+        /// Honey shares the standard rate with jam so that two lines can round differently.
         /// </summary>
-        public static StoreProductModel Store(int tea, int jam, int bread, int cake = 0) => new StoreProductModel
+        public static StoreProductModel Store(int tea, int jam, int bread, int cake = 0, int honey = 0) => new StoreProductModel
         {
             Vendor = new VendorModel
             {
@@ -39,7 +41,8 @@
                 new ProductModel { Product = "Tea", Price = 6.00m, Qty = tea, VendorTaxRateId = Vat },
                 new ProductModel { Product = "Jam", Price = 4.99m, Qty = jam, VendorTaxRateId = Vat },
                 new ProductModel { Product = "Bread", Price = 2.10m, Qty = bread, VendorTaxRateId = Reduced },
-                new ProductModel { Product = "Cake", Price = 3.00m, Qty = cake }
+                new ProductModel { Product = "Cake", Price = 3.00m, Qty = cake },
+                new ProductModel { Product = "Honey", Price = 2.00m, Qty = honey, VendorTaxRateId = Vat }
             }
         };
 
@@ -78,5 +81,32 @@
             Assert.Equal("VAT5", Assert.Single(payment.Taxes).Code);
             Assert.Equal(2.10m, payment.Total);
         }
+
+        [Fact]
+        public void TaxIsTakenFromTheLineTotalRatherThanFromEachUnit()
+        {
+            // 3 × 4.99 = 14.97, and 14.97 × 0.20 / 1.20 = 2.495, which rounds to 2.50. Rounding the
+            // tax of one jar (0.83) and multiplying by three would give 2.49 instead.
+            var payment = new Payment(Store(tea: 0, jam: 3, bread: 0));
+
+            var jam = Assert.Single(payment.LineItems);
+            Assert.Equal((14.97m, 2.50m), (jam.LineTotal, jam.TaxAmount));
+            Assert.Equal(2.50m, Assert.Single(payment.Taxes).Total);
+            Assert.Equal(14.97m, payment.Total);
+        }
+
+        [Fact]
+        public void RateTotalsAddTheRoundedLineAmounts()
+        {
+            // 2 × 4.99 = 9.98 carries 1.6633 of tax, shown as 1.66, and Honey's 2.00 carries
+            // 0.3333, shown as 0.33. The VAT total is the 1.99 those lines add up to, not the 2.00
+            // that rounding 1.9967 would give.
+            var payment = new Payment(Store(tea: 0, jam: 2, bread: 0, honey: 1));
+
+            Assert.Equal(new[] { 1.66m, 0.33m }, payment.LineItems.Select(li => li.TaxAmount));
+            var vat = Assert.Single(payment.Taxes);
+            Assert.Equal(("VAT", 1.99m), (vat.Code, vat.Total));
+            Assert.Equal(11.98m, payment.Total);
+        }
     }
 }
